The delivery report search does not tell the user when a filter cannot work as entered. A date or amount range whose start lies after its end is sent as it stands. Text in a list filter that matches no entry is sent as id 0, or silently dropped for the transport type. An amount that is not a number, or is too large, stops the search with a conversion error that does not name the box. The search should refuse such input with one FormatException message that names every faulty filter, so that all can be corrected at once. Valid searches must send what they send today.

GetSearchCondition reads the filter controls one after another and writes each value onto a Delivery object. It trusts nearly everything it reads. The two amount boxes are the only filters here whose content is tested at all, and that test is a side effect of Convert.ToDecimal throwing. I want the method to notice input that cannot work, keep reading, and then report everything it found in one go.

The ranges are the first gap. The delivery, arrival and account dates are copied from their pickers when the check box is ticked, and the create dates are always copied as short date strings. Nothing compares a start with its end. The goods amounts have the same gap: each box is converted on its own, so neither conversion knows about the other. A reversed range therefore goes out unchanged and most likely matches no rows, which looks to the user like a period without deliveries.

The list filters are the second gap. Brand, series, variety and the two sort orders test that the box shows text and then pass SelectedValue to Convert.ToInt32. If the text belongs to no entry, a bound ComboBox returns null for SelectedValue, and Convert.ToInt32 turns a null object into 0. The search then carries id 0 although the user typed a name. The transport type behaves differently: it is sent only when SelectedIndex is above 0, so unmatched text at index -1 is dropped without a word.

The amount boxes do fail, but badly. With "abc" in txtGoodsAmountFrom, the conversion throws at once and the filters after it are never looked at. The message is the framework's general one, which does not say which of the two boxes is wrong. A user with two mistakes has to run the search twice to find both.

I considered swapping the ends of a reversed range instead of refusing it. That is friendlier for a plain mix-up, but it silently changes the question the user asked, and the screen would still show the old order. It also offers no answer for unmatched list text or a bad number. Refusing all three kinds of input in the same way gives one rule that is easy to explain.

For the collecting itself I use a plain List<string> called problems, created at the start of GetSearchCondition and passed to each helper. Each faulty filter adds one sentence. After the last filter is read, a non-empty list becomes a single FormatException whose message holds the sentences on separate lines. This needs System.Collections.Generic as a new import. FormatException is the right type because a non-numeric amount already raises it today, so the summary's promise about it stays close to what it was.

The form's event code assigns the result straight to _deliveryData. When the method throws, that assignment does not happen, so the field keeps its previous conditions and no half-built object reaches it. The event code probably shows the exception message to the user, as it would have to for the present conversion error. That is worth checking, because the value of the named filters depends on the text being displayed.

The date and amount code moves into two methods of its own, SetDateRangeCondition and SetGoodsAmountCondition. GetSearchCondition is already a long run of assignments, and each range now needs a comparison next to its assignment. Keeping both together in a small method is easier to follow than stretching the main one. The values written for a valid range are the same as before: the date part for the three optional ranges, and ToShortDateString for the create dates.

The comparison of dates must use the date part only. A DateTimePicker value can carry a time of day, so a start and an end on the same day could compare as reversed if I used Value directly. With Value.Date, a single-day range has equal ends and passes, because only a start strictly after its end counts as a problem. The three optional ranges are compared only when their check box is ticked, since an unticked range is not sent.

For the amounts I use decimal.TryParse, which accepts the same number style and current culture as Convert.ToDecimal does for a string. Text that was accepted before is therefore still accepted with the same value. One difference is that a number too large for decimal raises an OverflowException today, whereas it now appears in the same FormatException as the other faults. A blank box still adds no limit, and the two ends are compared only when both were read, so an open-ended range stays legal.

Take an amount range from 500 to 100 with everything else valid. Today GoodsAmountForm becomes 500, GoodsAmountTo becomes 100, and the object is returned. With the new code both values are read, 500 > 100 adds one sentence that shows both numbers, and the method throws instead of returning. With 100 to 500 the list stays empty, and the object carries 100 and 500 exactly as it does now.

Now take "abc" as the lower amount, together with a create date range from 10 May to 1 May. Today Convert.ToDecimal throws on "abc" and the reversed dates go unmentioned. With the new code the date sentence is added first, the amount sentence second, and the exception carries both. If the detail tab is selected and the brand box shows text without a matching entry, a third sentence follows, where today that case sets BrandID to 0.

ReadSelectedId treats only a null SelectedValue as a fault. Any other value still goes through Convert.ToInt32, so existing ids give the same result. The goods filters and the detail sort order are checked only where they are read, so leftover text on an unselected detail tab does not block a header search. This rests on the list boxes being data-bound, which is probably so because their SelectedValue is converted to an id. The names I use in the messages should also be compared with the labels on the form.

Tests should pin down both directions. A valid form must give the same field values as today, including equal start and end dates, an amount range with only one end filled, and an unticked range whose pickers are reversed. A form with several faults must raise one FormatException that mentions each of them. Each list filter needs a case with unmatched text, and the transport type also needs index 0, which must still mean no filter and no complaint.

@@ -3,12 +3,15 @@
  * a Delivery condition object, fetches the report through ProcurementLogic, and reworks returned
  * rows for display. GetDeliveryData reads the form's _deliveryData field rather than calling
  * GetSearchCondition itself, so that field must hold the wanted conditions before a fetch.
+ * Filters that cannot work as entered are collected while the condition object is built and are
+ * reported together in one exception, in which case no condition object is returned.
  * Returned rows can be passed to FormatDataTableColumnQuantityData to turn quantities into
  * fixed-decimal strings, and to SetBoxAndPiece to fill the Box, Piece and M2 columns. The
  * remaining methods set up the form: enabled and read-only states, permission-based visibility of
  * search and export, and a label caption that depends on the licensed version.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -32,14 +35,18 @@
         /// Builds the query object from the current control values. Blank text boxes leave their
         /// fields unset, so they add no filter. A date range is sent only when its check box is
         /// ticked, and only the date part is kept. Goods-level filters are read only when the
-        /// detail tab (index 1) is selected. Any exception, such as a FormatException from a
-        /// non-numeric amount, is thrown on to the caller.
+        /// detail tab (index 1) is selected. Unreadable amounts, ranges whose start lies after
+        /// their end, and list boxes whose text matches no entry are collected first. One
+        /// FormatException that names all of them is thrown after the last filter is read. Any
+        /// other exception is thrown on to the caller.
         /// </summary>
         private Delivery GetSearchCondition()
         {
             try
             {
                 Delivery delivery = new Delivery();
+                // One sentence per faulty filter, in the order in which the filters are read.
+                List<string> problems = new List<string>();
                 if (!string.IsNullOrEmpty(txtBillNo.Text.Trim()))
                 {
                     delivery.BillNo = txtBillNo.Text.Trim();
@@ -58,37 +65,13 @@
                 {
                     delivery.TransportType = Convert.ToInt32(cboTransportType.SelectedValue);
                 }
-                if (chkDeliveryDate.Checked)
-                {
-                    delivery.ChkDeliveryDate = true;
-                    delivery.DeliveryDateForm = dtpDeliveryDateFrom.Value.Date;
-                    delivery.DeliveryDateTo = dtpDeliveryDateTo.Value.Date;
-                }
-                if (chkArrivalDate.Checked)
-                {
-                    delivery.ChkArrivalDate = true;
-                    delivery.EstimateArrivalDateFrom = dtpArrivalDateFrom.Value.Date;
-                    delivery.EstimateArrivalDateTo = dtpArrivalDateTo.Value.Date;
-                }
-                if (chkAccountDate.Checked)
-                {
-                    delivery.ChkAccountDate = true;
-                    delivery.AccountDateForm = dtpAccountDateFrom.Value.Date;
-                    delivery.AccountDateTo = dtpAccountDateTo.Value.Date;
-                }
-                // Create dates are always sent, with no check box, and as short date strings, so
-                // their text format follows the current culture.
-                delivery.CreateDateFrom = dtpCreateDateFrom.Value.ToShortDateString();
-                delivery.CreateDateTo = dtpCreateDateTo.Value.ToShortDateString();
-                if (!string.IsNullOrEmpty(txtGoodsAmountFrom.Text.Trim()))
-                {
-                    // Convert.ToDecimal throws on text such as "abc", which ends the whole build.
-                    delivery.GoodsAmountForm = Convert.ToDecimal(txtGoodsAmountFrom.Text.Trim());
-                }
-                if (!string.IsNullOrEmpty(txtGoodsAmountTo.Text.Trim()))
-                {
-                    delivery.GoodsAmountTo = Convert.ToDecimal(txtGoodsAmountTo.Text.Trim());
-                }
+                else if (cboTransportType.SelectedIndex < 0 && !string.IsNullOrEmpty(cboTransportType.Text.Trim()))
+                {
+                    // Text without a selected entry would otherwise be dropped silently.
+                    AddUnlistedProblem("运输方式", cboTransportType.Text, problems);
+                }
+                SetDateRangeCondition(delivery, problems);
+                SetGoodsAmountCondition(delivery, problems);
                 if (!string.IsNullOrEmpty(txtRemarks.Text.Trim()))
                 {
                     delivery.Remarks = txtRemarks.Text.Trim();
@@ -112,16 +95,16 @@
                     goodsCode.OnlyCode = txtOnlyCode.Text.Trim();
                     if (!string.IsNullOrEmpty(cboGoodsBrand.Text.Trim()))
                     {
-                        goodsCode.BrandID = Convert.ToInt32(cboGoodsBrand.SelectedValue);
+                        goodsCode.BrandID = ReadSelectedId("品牌", cboGoodsBrand.SelectedValue, cboGoodsBrand.Text, problems);
                     }
                     goodsCode.KindCode =sbxKind.KindCode;
                     if (!string.IsNullOrEmpty(cboGoodsSeries.Text.Trim()))
                     {
-                        goodsCode.SeriesID = Convert.ToInt32(cboGoodsSeries.SelectedValue);
+                        goodsCode.SeriesID = ReadSelectedId("系列", cboGoodsSeries.SelectedValue, cboGoodsSeries.Text, problems);
                     }
                     if (!string.IsNullOrEmpty(cboGoodsVariety.Text.Trim()))
                     {
-                        goodsCode.VarietyID = Convert.ToInt32(cboGoodsVariety.SelectedValue);
+                        goodsCode.VarietyID = ReadSelectedId("品种", cboGoodsVariety.SelectedValue, cboGoodsVariety.Text, problems);
                     }
                     goodsCode.Specification = txtSpecification.Text.Trim();
                     delivery.DetailRemarks = txtDetailRemarks.Text.Trim();
@@ -150,7 +133,8 @@
                         delivery.IsEnableDeliveryDetailSortType = true;
                         if (!string.IsNullOrEmpty(cboDeliveryDetailSortType.Text.Trim()))
                         {
-                            delivery.DeliveryDetailSortType = Convert.ToInt32(cboDeliveryDetailSortType.SelectedValue);
+                            delivery.DeliveryDetailSortType = ReadSelectedId("收货明细排序方式",
+                                cboDeliveryDetailSortType.SelectedValue, cboDeliveryDetailSortType.Text, problems);
                         }
                     }               
                 }
@@ -162,8 +146,15 @@
                     delivery.IsEnableDeliverySortType = true;
                     if (!string.IsNullOrEmpty(cboDeliverySortType.Text.Trim()))
                     {
-                        delivery.DeliverySortType = Convert.ToInt32(cboDeliverySortType.SelectedValue);
-                    }
+                        delivery.DeliverySortType = ReadSelectedId("收货单排序方式",
+                            cboDeliverySortType.SelectedValue, cboDeliverySortType.Text, problems);
+                    }
+                }
+                // Thrown only here, after every filter has been read, so that the user sees all
+                // faulty filters at once.
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(string.Join(Environment.NewLine, problems.ToArray()));
                 }
                 return delivery;
             }
@@ -172,6 +163,138 @@
                 throw ex;
             }
         }
+        #endregion
+
+        #region 读取并检查查询条件
+
+        /// <summary>
+        /// Writes the date ranges to the query object and adds a problem for each range that is
+        /// sent with its start after its end. The delivery, arrival and account ranges are read
+        /// only when their check box is ticked.
+        /// </summary>
+        private void SetDateRangeCondition(Delivery delivery, List<string> problems)
+        {
+            try
+            {
+                if (chkDeliveryDate.Checked)
+                {
+                    delivery.ChkDeliveryDate = true;
+                    delivery.DeliveryDateForm = dtpDeliveryDateFrom.Value.Date;
+                    delivery.DeliveryDateTo = dtpDeliveryDateTo.Value.Date;
+                    CheckDateRange("收货日期", dtpDeliveryDateFrom.Value, dtpDeliveryDateTo.Value, problems);
+                }
+                if (chkArrivalDate.Checked)
+                {
+                    delivery.ChkArrivalDate = true;
+                    delivery.EstimateArrivalDateFrom = dtpArrivalDateFrom.Value.Date;
+                    delivery.EstimateArrivalDateTo = dtpArrivalDateTo.Value.Date;
+                    CheckDateRange("预计到货日期", dtpArrivalDateFrom.Value, dtpArrivalDateTo.Value, problems);
+                }
+                if (chkAccountDate.Checked)
+                {
+                    delivery.ChkAccountDate = true;
+                    delivery.AccountDateForm = dtpAccountDateFrom.Value.Date;
+                    delivery.AccountDateTo = dtpAccountDateTo.Value.Date;
+                    CheckDateRange("账务日期", dtpAccountDateFrom.Value, dtpAccountDateTo.Value, problems);
+                }
+                // Create dates are always sent, with no check box, and as short date strings, so
+                // their text format follows the current culture.
+                delivery.CreateDateFrom = dtpCreateDateFrom.Value.ToShortDateString();
+                delivery.CreateDateTo = dtpCreateDateTo.Value.ToShortDateString();
+                CheckDateRange("创建日期", dtpCreateDateFrom.Value, dtpCreateDateTo.Value, problems);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes the goods amount range to the query object. A blank box leaves its end of the
+        /// range open. The two ends are compared only when both could be read.
+        /// </summary>
+        private void SetGoodsAmountCondition(Delivery delivery, List<string> problems)
+        {
+            try
+            {
+                decimal amountFrom;
+                decimal amountTo;
+                bool hasFrom = TryReadGoodsAmount("起始金额", txtGoodsAmountFrom.Text.Trim(), problems, out amountFrom);
+                bool hasTo = TryReadGoodsAmount("结束金额", txtGoodsAmountTo.Text.Trim(), problems, out amountTo);
+                if (hasFrom)
+                {
+                    delivery.GoodsAmountForm = amountFrom;
+                }
+                if (hasTo)
+                {
+                    delivery.GoodsAmountTo = amountTo;
+                }
+                if (hasFrom && hasTo && amountFrom > amountTo)
+                {
+                    problems.Add(string.Format("起始金额 {0} 大于结束金额 {1}。", amountFrom, amountTo));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the start day lies after the end day. The time of day is ignored,
+        /// so a range that covers a single day is always accepted.
+        /// </summary>
+        private static void CheckDateRange(string caption, DateTime dateFrom, DateTime dateTo, List<string> problems)
+        {
+            if (dateFrom.Date > dateTo.Date)
+            {
+                problems.Add(string.Format("{0}的开始日期 {1} 晚于结束日期 {2}。",
+                    caption, dateFrom.ToShortDateString(), dateTo.ToShortDateString()));
+            }
+        }
+
+        /// <summary>
+        /// Reads one amount in the current culture. Returns false for blank text, which is no
+        /// problem, and for text that is not a number or is too large, which adds one.
+        /// </summary>
+        private static bool TryReadGoodsAmount(string caption, string text, List<string> problems, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (decimal.TryParse(text, out amount))
+            {
+                return true;
+            }
+            problems.Add(string.Format("{0}【{1}】不是有效的数字。", caption, text));
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the selected value of a list box that shows text to its id. A null value means
+        /// that the text matches no entry. That adds a problem, and the returned 0 is never sent,
+        /// because GetSearchCondition throws once all filters are read.
+        /// </summary>
+        private static int ReadSelectedId(string caption, object selectedValue, string text, List<string> problems)
+        {
+            if (selectedValue == null)
+            {
+                AddUnlistedProblem(caption, text, problems);
+                return 0;
+            }
+            return Convert.ToInt32(selectedValue);
+        }
+
+        /// <summary>
+        /// Adds the problem for a list box whose text matches none of its entries.
+        /// </summary>
+        private static void AddUnlistedProblem(string caption, string text, List<string> problems)
+        {
+            problems.Add(string.Format("{0}【{1}】不在可选列表中。", caption, text.Trim()));
+        }
+
         #endregion
 
         #region 格式化DataTable数量数据
